Batched listing of the network root ignores failures and cancellation. If loading one batch fails, the base listing still runs once every batch is done, and the error never reaches whoever waits on the listing. A load failure inside a batch reports only the first faulted load. A cancellation request does not stop new batches, pending loads or hand-offs to the caller's callback. Batches may also be recorded from several threads into an unguarded list. The network listing should fail with every collected error, stop promptly when cancelled, and track its batches safely.

Listing the network root in batches works like this today. When the caller passes a callback and the entry supports virtualization, `ListLoadedFolderVirtualization` hands a per-batch action to `ListVirtualization`. For each batch, that action starts a task through `StartNewTCS`. The task turns the cloud entries into picker entries with `EnumVirtualization` and passes them, with the batch's own completion source `tcs1`, to the caller's callback. The task is then added to `enumTasks`. When `ListVirtualization` finishes, the continuation waits on every batch task with `ContinueWhenAllTCSTask` and then runs the base listing.

The weak spot is that final continuation. Its callback never looks at the tasks it receives. It calls `base.ListLoadedFolderVirtualization` no matter how the batches ended. In `CreateNetworkChildEntries` the same helper is used with a callback that checks `Status` on each task itself. That suggests `ContinueWhenAllTCSTask` probably does not forward a faulted member task into the outer completion source. If that holds, a batch whose folder loads failed ends as a faulted `tcs1` that nobody observes. The listing then goes on to the base step as though all were well.

Cancellation has a related gap. The token is passed only to `ListVirtualization`, to the caller's callback and to the base listing. The per-batch action starts new work even after cancellation. `EnumVirtualization` and `CreateNetworkChildEntries` never see the token, so they still start `cloudEntry.Load()` for every unloaded entry and build picker entries for a listing nobody wants. After `ListVirtualization` completes, the no-batch branch still resolves with an empty array even when cancellation was requested.

The third point is `enumTasks`. It is a plain `List<Task<IPickerEntry[]>>` filled from inside the batch action. Nothing here promises that `ListVirtualization` calls that action from one thread. Its continuation then reads the list with `ToArray`. I guard the add and the snapshot with a local lock object. That costs nothing on the single-threaded path and closes the race on the other.

Inside a batch, `CreateNetworkChildEntries` returns on the first faulted or cancelled load in array order. If two folders fail to load, the second error is lost. If a cancelled load comes before a faulted one, the fault is hidden. I want both levels, the loads inside a batch and the batches inside a listing, to follow one rule. Every fault contributes its inner exceptions to a single failure. A fault wins over cancellation. A cancelled task or a cancellation request cancels the outcome only when nothing faulted. Entries are built only when everything succeeded.

To keep that rule in one place, I add a private static helper, `TryCompleteWithFailures`. It takes the completion source, the finished tasks as `IEnumerable<Task>`, and the token. It returns true when it completed the source with an exception or a cancellation. It returns false, and leaves the source untouched, when every task ran to completion and no cancellation was requested. The batch tasks are `Task<IPickerEntry[]>` and the load tasks are plain `Task`. Taking `IEnumerable<Task>` lets both call sites pass what `ContinueWhenAllTCSTask` gives them, through array and interface covariance. It uses `TrySetException` with the whole list and `TrySetCanceled`, both already in use in this file.

Building the entries gets a small wrapper as well, `CompleteWithChildPickerEntries`. Both the synchronous path and the after-loads path now go through it. It calls `CreateNetworkChildPickerEntries` with the token, which checks the token once per child. It completes the source with `TrySetResult`, turns an `OperationCanceledException` into `TrySetCanceled`, and turns any other exception into `TrySetException`. That way a throwing `CreateChildPickerFolder` or `CreateChildPickerFile` can no longer leave a batch's completion source pending. Using `TrySetResult` instead of `SetResult` also avoids a second completion if something else already completed the source.

I considered registering a callback on the token that cancels each batch's source at once. I decided against it. Loads that are already running would keep going underneath a completed source, and the caller's callback could still be invoked with a source that is already cancelled. Checking the token where the work starts gives a clean cut at each step, and nothing runs after the outcome is fixed. Those steps are the start of a batch, the start of each load, after the loads finish, per child while building, and just before handing entries to the caller's callback. A cancelled hand-off is reported with `tcs1.TrySetCanceled()`, so the batch task still completes and the final wait does not hang.

In the load loop I stop starting new loads once the token is cancelled, but I still wait for the loads already started before completing. If the loop stops before anything was queued, `loadFolderTasks` is empty. The synchronous path then runs the wrapper, which sees the token and cancels the batch. Either way the batch ends as cancelled and no orphaned load races a later listing.

Some of this changes what callers see, and I accept it on purpose. A listing whose batch faulted now faults with the collected errors instead of going on to the base listing. A listing that is cancelled by the time `ListVirtualization` finishes now ends cancelled instead of resolving with an empty array. When no batches were reported and nothing was cancelled, it still resolves with an empty array. When there is no callback or no virtualization support, the `else` branch still runs the base listing directly. The order of folders and files from `CreateNetworkChildPickerEntries` stays as it is, and so does dropping entries that are neither.

First example: three batches arrive and the second contains one unloaded folder whose `Load()` faults with an `IOException`. Under the present lines, that batch's `tcs1` faults and the other two hand their entries to the callback. Once all three tasks finish, the base listing runs and the fault goes nowhere, probably. Under the new lines, the batch's source faults with the `IOException` and the final continuation sees the faulted task. The helper then sets that exception on `tcs`, and the base listing is skipped.

Second example: one batch holds two unloaded folders whose loads fault with exceptions A and B. Today the batch faults with A only. With the change it faults with both A and B. If the first load were cancelled and the second faulted with B, today the batch is cancelled. With the change it faults with B.

The header comment says the base listing runs after every batch finishes. The comment in the final continuation says all batch tasks are awaited before the base listing runs. The comment above the load wait says the first faulted or cancelled load decides. All three become false, so I rewrite them to describe the success-only rule, the collected errors and the cancellation points.

A test should use a fake virtualization entry that reports batches, including some from parallel threads. It should check four outcomes: a faulted load in one batch faults the listing and keeps the base listing from running; two faulted loads in one batch yield both exceptions; cancelling before a batch arrives keeps the callback from being called and ends the listing cancelled; and the no-batch, no-cancellation case still gives an empty array.

@@ -4,7 +4,8 @@
  * own id as the root. An unknown child name is resolved by asking the service for the matching UNC
  * id and caching the result as a child. Listing can run in batches: each batch of cloud entries is
  * loaded, turned into picker entries and handed to the caller's callback, and the base class's
- * listing runs only after every batch finishes.
+ * listing runs only after every batch succeeds. A failed batch fails the whole listing with the
+ * collected errors, and cancellation is honoured before each batch, load and hand-off.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +89,67 @@
             if (enumPickerEntryVirtualizationAction != null && this._entry is ICloudFolderVirtualizationList)
             {
                 List<Task<IPickerEntry[]>> enumTasks = new List<Task<IPickerEntry[]>>();
+                // Batches may be reported from more than one thread, so the task list is guarded.
+                object enumTasksLock = new object();
 
                 // Called once per batch; each call queues a task that builds picker entries and
                 // passes them, with that batch's own completion source, to the caller's callback.
+                // Batches reported after cancellation are not started.
                 Action<ICloudEntry[]> cloudEntriesVirtualizationAction = cloudEntries => {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var enumTask = Task<IPickerEntry[]>.Factory.StartNewTCS((tcs1) =>
                     {
-                        this.EnumVirtualization(cloudEntries).ContinueWithTCS(tcs1, (pickerEntries) =>
-                        {
+                        this.EnumVirtualization(cloudEntries, cancellationToken).ContinueWithTCS(tcs1, (pickerEntries) =>
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                tcs1.TrySetCanceled();
+                                return;
+                            }
+
                             enumPickerEntryVirtualizationAction(pickerEntries, tcs1, cancellationToken);
                         });
                     });
-                    enumTasks.Add(enumTask);
+
+                    lock (enumTasksLock)
+                    {
+                        enumTasks.Add(enumTask);
+                    }
                 };
 
                 (this._entry as ICloudFolderVirtualizationList).ListVirtualization(
                     cloudEntriesVirtualizationAction, cancellationToken)
                     .ContinueWithTCS(tcs, () =>
                     {
-                        // Once listing ends, all batch tasks are awaited before the base listing
-                        // runs; with no batches the result is an empty array and the base listing
-                        // is skipped.
-                        if (enumTasks.Count > 0)
-                        {
-                            Task.Factory.ContinueWhenAllTCSTask(enumTasks.ToArray(), tcs, (tasks) =>
+                        // Once listing ends, all batch tasks are awaited. The base listing runs
+                        // only when every batch succeeded; a faulted batch fails the listing with
+                        // all collected errors and a cancelled one cancels it. With no batches the
+                        // result is an empty array and the base listing is skipped.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            tcs.TrySetCanceled();
+                            return;
+                        }
+
+                        Task<IPickerEntry[]>[] batchTasks;
+                        lock (enumTasksLock)
+                        {
+                            batchTasks = enumTasks.ToArray();
+                        }
+
+                        if (batchTasks.Length > 0)
+                        {
+                            Task.Factory.ContinueWhenAllTCSTask(batchTasks, tcs, (tasks) =>
                             {
+                                if (TryCompleteWithFailures(tcs, tasks, cancellationToken))
+                                {
+                                    return;
+                                }
+
                                 base.ListLoadedFolderVirtualization(tcs, enumPickerEntryVirtualizationAction, cancellationToken);
                             });
                         }
@@ -128,7 +165,7 @@
             }
         }
 
-        private Task<IPickerEntry[]> EnumVirtualization(ICloudEntry[] cloudEntries)
+        private Task<IPickerEntry[]> EnumVirtualization(ICloudEntry[] cloudEntries, CancellationToken cancellationToken)
         {
             TaskCompletionSource<IPickerEntry[]> tcs = new TaskCompletionSource<IPickerEntry[]>();
 
@@ -136,21 +173,32 @@
             // source's task.
             tcs.ExecuteNewInDefault(() =>
             {
-                this.CreateNetworkChildEntries(tcs, cloudEntries);
+                this.CreateNetworkChildEntries(tcs, cloudEntries, cancellationToken);
             });
 
             return tcs.Task;
         }
 
         private void CreateNetworkChildEntries(TaskCompletionSource<IPickerEntry[]> tcs,
-            ICloudEntry[] cloudEntries)
+            ICloudEntry[] cloudEntries, CancellationToken cancellationToken)
         {
             List<IPickerEntry> pickerEntries = new List<IPickerEntry>();
             List<Task> loadFolderTasks = new List<Task>();
 
-            // check loading state and run load task
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
+
+            // check loading state and run load task; no new load starts after cancellation
             foreach (var cloudEntry in cloudEntries)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (!cloudEntry.Loaded) //have to reload the child folder again here, because the folder name and attributes may get changed
                 {
                     loadFolderTasks.Add(cloudEntry.Load());
@@ -161,40 +209,91 @@
             if (loadFolderTasks.Count == 0)
             {
                 // Every entry is already loaded, so the picker entries are built synchronously.
-                var childPickerEntries = this.CreateNetworkChildPickerEntries(cloudEntries);
-                tcs.SetResult(childPickerEntries);
+                this.CompleteWithChildPickerEntries(tcs, cloudEntries, cancellationToken);
             }
             else
             {
-                // The first faulted or cancelled load, in array order, decides the outcome;
-                // entries are built only when every load succeeded.
+                // Every faulted load contributes its errors to one failure; otherwise a cancelled
+                // load or a cancellation request cancels the batch. Entries are built only when
+                // every load succeeded.
                 Task.Factory.ContinueWhenAllTCSTask(loadFolderTasks.ToArray(), tcs, (tasks) =>
                 {
-                    foreach (var loadFolderTask in tasks)
-                    {
-                        switch (loadFolderTask.Status)
-                        {
-                            case TaskStatus.Faulted:
-                                tcs.TrySetException(loadFolderTask.Exception.InnerExceptions);
-                                return;
-                            case TaskStatus.Canceled:
-                                tcs.TrySetCanceled();
-                                return;
-                        }
+                    if (TryCompleteWithFailures(tcs, tasks, cancellationToken))
+                    {
+                        return;
                     }
 
-                    var childPickerEntries = this.CreateNetworkChildPickerEntries(cloudEntries);
-                    tcs.SetResult(childPickerEntries);
+                    this.CompleteWithChildPickerEntries(tcs, cloudEntries, cancellationToken);
                 });
             }
         }
 
-        private IPickerEntry[] CreateNetworkChildPickerEntries(ICloudEntry[] children)
+        /// <summary>
+        /// Completes tcs when any of the given tasks faulted or was cancelled, or when cancellation
+        /// was requested. The errors of all faulted tasks are collected into one failure, which
+        /// takes precedence over cancellation. Returns false, leaving tcs untouched, when every
+        /// task ran to completion and no cancellation was requested.
+        /// </summary>
+        private static bool TryCompleteWithFailures(TaskCompletionSource<IPickerEntry[]> tcs,
+            IEnumerable<Task> tasks, CancellationToken cancellationToken)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            bool canceled = false;
+
+            foreach (var task in tasks)
+            {
+                switch (task.Status)
+                {
+                    case TaskStatus.Faulted:
+                        exceptions.AddRange(task.Exception.InnerExceptions);
+                        break;
+                    case TaskStatus.Canceled:
+                        canceled = true;
+                        break;
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                tcs.TrySetException(exceptions);
+                return true;
+            }
+
+            if (canceled || cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CompleteWithChildPickerEntries(TaskCompletionSource<IPickerEntry[]> tcs,
+            ICloudEntry[] cloudEntries, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var childPickerEntries = this.CreateNetworkChildPickerEntries(cloudEntries, cancellationToken);
+                tcs.TrySetResult(childPickerEntries);
+            }
+            catch (OperationCanceledException)
+            {
+                tcs.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        }
+
+        private IPickerEntry[] CreateNetworkChildPickerEntries(ICloudEntry[] children, CancellationToken cancellationToken)
         {
             List<IPickerEntry> childPickerEntries = new List<IPickerEntry>(children.Length);
 
             for (int i = 0; i < children.Length; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Folders and files keep their input order, and an entry that is neither is
                 // dropped.
                 if (children[i] is ICloudFolder)
